Poller accepts time values it cannot honour, and it reports odd attempt outcomes poorly. A negative pause lets the first attempt run, then makes the wait throw an argument error instead of retrying. A timeout of zero, or under a millisecond, can end polling before the method is ever called, and returns as if nothing went wrong. Both overloads should refuse such values up front and name the bad argument. A polled method that hands back no task, or no result, should count as a failed attempt with a clear cause rather than a null-reference failure.

Both overloads build a CancellationTokenSource from `timeout`. They forward the caller's token into it, then loop while that token is not cancelled. Each pass calls `method`, stops on success, and otherwise pauses with `Task.Delay(timeToWait, timeoutToken.Token)`. The pause only swallows `TaskCanceledException`. That is the right catch for a token that fires mid-pause, but it is the only way the pause is expected to fail.

Nothing checks the two time values first, and the loop reacts badly to some of them. Take a negative `timeToWait` such as minus five milliseconds, with `timeout` at one second and a method that throws on its first call. Today the first attempt fails and its exception is stored. Then `Task.Delay` rejects the negative span with an `ArgumentOutOfRangeException`. The catch does not match that, so it escapes raw from the poller. It bypasses the "Check inner exception" wrapping and hides the attempt's own failure. No second attempt is made, and the argument error carries the platform's parameter name instead of `timeToWait`. The one negative value the platform does accept is minus one millisecond, which is `Timeout.InfiniteTimeSpan`. It behaves sensibly here, because the cancellation token still cuts such a pause short.

A timeout of `TimeSpan.Zero` is the quieter problem. On current runtimes a source created with a zero delay is probably already cancelled when it is built, and a delay under one millisecond truncates to zero. So the loop test fails before the first pass. The non-generic overload then returns normally, and the generic one returns `default(T)`, without calling `method` even once. For the delete and restore paths in the polling receiver, that means a request silently does nothing. A negative timeout other than infinite fails in the source's constructor, again with the platform's parameter name.

I want both overloads to reject these values before any attempt, through one private helper, `ValidateTimes`, that each calls first. The timeout must be at least one millisecond, or exactly `Timeout.InfiniteTimeSpan`. The pause must not be negative, again except for `Timeout.InfiniteTimeSpan`. I throw `ArgumentOutOfRangeException` with `nameof(timeout)` or `nameof(timeToWait)`, the offending value, and a message saying what is allowed. Since both methods are async, the exception reaches the caller through the returned task. That is also how the source's own constructor error arrives today, so the delivery does not change.

The obvious alternative is to catch `ArgumentOutOfRangeException` next to `TaskCanceledException` around the delay and carry on. That would turn a bad pause into a hot retry loop that spins until the timeout, which is worse than failing. Another option is to clamp a negative pause to zero, but that hides a caller's mistake. For the zero timeout, I could force at least one attempt whatever the timeout. That blurs what the timeout means, and it sits awkwardly beside the rule that an already-cancelled caller token makes no attempt and returns the default. Existing tests rely on that rule, and it must stay. Rejecting the value keeps the loop's logic exactly as it is.

I considered an upper bound as well. The maximum delay differs between runtime versions, and a caller with a very long timeout may work fine today. So I only guard the lower end, which is the part that misbehaves on every runtime. Zero for `timeToWait` stays legal. It means retry immediately, and that is a plausible choice for a caller.

The second gap concerns what `method` hands back. In the non-generic overload, a lambda that returns null instead of a task makes `await method(...)` throw a `NullReferenceException`. It is caught and the loop retries, so the call eventually fails with an inner exception that says nothing useful. The generic overload has the same problem at the await. It also has a second one: `result.IsSuccess` dereferences a null `DoResult<T>`. I handle these inside the existing try blocks. I take the task into a local, throw `InvalidOperationException("The polled method returned no task.")` when it is null, and do the same after the await with "The polled method returned no DoResult." Because these throws sit inside the try, the existing catch stores them exactly as it stores any other failed attempt. The pause and retry logic stays untouched.

For the null result, I keep assigning straight to `result` and check it before `IsSuccess`. At the end, `result` can only be null when no attempt ran at all. If the last attempt returned null, `exception` is set and the method throws before reaching the final return. The comment there, that the default comes back only when no attempt was made, stays true. The comment saying an unsuccessful result clears an earlier exception also stays true.

Walking one case through: attempts return an unsuccessful result with value 5, then null, then time runs out during the pause. Today the call throws "Check inner exception" with a `NullReferenceException` inside. With the change it throws the same outer exception, with an `InvalidOperationException` inside that names the missing `DoResult`. The reverse order, null then an unsuccessful 5, returns 5 both now and after the change. So the only caller-visible difference for odd results is the type and message of the inner exception.

The comments need to follow. The file header gains a sentence about refusing time limits that cannot allow an attempt and negative pauses, and about a missing task or result counting as a failed attempt. The `DoResult<T>` summary notes that returning null instead of one counts as a failed attempt. The helper gets its own summary explaining why each bound exists. I also add a short comment at the non-generic overload's call so the reason for validating before the timer starts is plain.

Nothing else needs to change. The timeouts in the test calls, fifty milliseconds and one minute, pass the check. So does whatever the sender and receiver pass, which is presumably positive configuration. The pre-cancelled caller token cases still return 0 without an attempt, because validation passes and the loop test then fails as before.

Tests should pin down several cases. A negative `timeToWait`, such as minus five milliseconds, should produce an `ArgumentOutOfRangeException` whose `ParamName` is "timeToWait", and the method should be called zero times. `TimeSpan.Zero` and half a millisecond for `timeout` should do the same with "timeout". `Timeout.InfiniteTimeSpan` should still be accepted for both, for example with a cancelled caller token so the test ends. A method returning a null task, or a null `DoResult`, until time runs out should end with the wrapper exception carrying an `InvalidOperationException`. One returning null and then succeeding should return the successful value.

@@ -2,7 +2,9 @@
  * Retries an asynchronous operation until it succeeds or the time limit or caller's token stops
  * it, pausing a fixed interval between attempts. Both overloads share one loop, and one
  * cancellation source drives each attempt, the pause and the loop test. Only the latest attempt's
- * exception decides whether the call ends by throwing.
+ * exception decides whether the call ends by throwing. A time limit too short to allow a single
+ * attempt and a negative pause are refused before any attempt is made, and an attempt that
+ * hands back no task or no result counts as a failed attempt.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
         public static async Task Do(Func<CancellationToken, Task> method, TimeSpan timeout,
             TimeSpan timeToWait, CancellationToken cancellationToken)
         {
+            // Bad time values are refused before the timer starts, so no attempt is made with them.
+            ValidateTimes(timeout, timeToWait);
+
             // The timer starts here, so time spent inside attempts counts against the timeout as
             // well as the pauses.
             using var timeoutToken = new CancellationTokenSource(timeout);
@@ -34,7 +39,15 @@
 
                 try
                 {
-                    await method(timeoutToken.Token);
+                    var attempt = method(timeoutToken.Token);
+
+                    // A missing task is a failed attempt with a clear cause, not a null reference.
+                    if (attempt == null)
+                    {
+                        throw new InvalidOperationException("The polled method returned no task.");
+                    }
+
+                    await attempt;
                     // Any attempt that completes without throwing ends polling at once.
                     return;
                 }
@@ -67,6 +80,8 @@
             Func<CancellationToken, Task<DoResult<T>>> method, TimeSpan timeout,
             TimeSpan timeToWait, CancellationToken cancellationToken)
         {
+            ValidateTimes(timeout, timeToWait);
+
             using var timeoutToken = new CancellationTokenSource(timeout);
             using var callerRegistration = cancellationToken.Register(timeoutToken.Cancel);
 
@@ -81,7 +96,21 @@
 
                 try
                 {
-                    result = await method(timeoutToken.Token);
+                    var attempt = method(timeoutToken.Token);
+
+                    // A missing task or result is a failed attempt with a clear cause, not a null
+                    // reference; the catch below records it like any other failure.
+                    if (attempt == null)
+                    {
+                        throw new InvalidOperationException("The polled method returned no task.");
+                    }
+
+                    result = await attempt;
+
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("The polled method returned no DoResult.");
+                    }
 
                     if (result.IsSuccess)
                     {
@@ -111,11 +140,34 @@
             // anyway; with no attempt made at all, the default is.
             return result == null ? default(T) : result.Result;
         }
+
+        /// <summary>
+        /// Rejects time values the loop cannot honour. A timeout under one millisecond cancels the
+        /// token before the first attempt, so polling would end silently without calling the
+        /// method; a negative pause makes Task.Delay throw after the first failed attempt instead
+        /// of retrying. Timeout.InfiniteTimeSpan stays allowed for both, as the token still ends
+        /// an infinite pause.
+        /// </summary>
+        private static void ValidateTimes(TimeSpan timeout, TimeSpan timeToWait)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be at least one millisecond or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (timeToWait != Timeout.InfiniteTimeSpan && timeToWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToWait), timeToWait,
+                    "The pause between attempts must not be negative, except Timeout.InfiniteTimeSpan.");
+            }
+        }
     }
 
     /// <summary>
     /// IsSuccess decides whether polling stops; Result is returned on success and also when time
-    /// runs out after an unsuccessful attempt.
+    /// runs out after an unsuccessful attempt. A polled method that returns null instead of a
+    /// DoResult counts as a failed attempt.
     /// </summary>
     public class DoResult<T>
     {
